Support picking pipelines on the screen. Today the pixel search says how far a line is from a screen point, but not on which segment, and nothing finds which of several pipelines lies under the cursor within a pixel tolerance. Both are wanted. Lines that shrink to one screen point must be pickable too: `NearestPixelPoint` gives them a huge distance and a NaN fraction, and should give the real distance and 0. `DistanceToPointPixels` should return the shortest distance on the screen, not the distance to the geographically nearest point. Other results of `NearestPixelPoint` must stay as they are.

The pixel search in `NearestPixelPoint` walks the line segment by segment and hands back the nearest point, its fraction along the line and its distance in pixels. While it does this it knows exactly which segment gave the best result, but it drops that knowledge. Anyone who wants to insert a vertex under the cursor, or highlight the part that was hit, would have to work the segment out again from the fraction, which means summing lengths a second time and dealing with rounding at the vertices.

There is a second gap in the same method, and it matters more for picking than it looks. `distance_px` starts at `double.MaxValue` and is only lowered inside the branch for segments that have some length. If the array has one point, or all its points coincide, that branch never runs. The caller gets `double.MaxValue` as the distance, and `fraction` is 0 divided by a `cum` of 0, which is NaN. A short pipeline on a zoomed-out map can end up like that if its coordinates map to the same screen position, and a tolerance test then always rejects it, even with the cursor right on top.

The third problem is in `DistanceToPointPixels`. It asks `NearestPoint` for the nearest point in geographic terms and only then maps that point and `pt0` to the screen. That gives the pixel distance to one particular point of the line, which is not necessarily the shortest pixel distance to the line. The two agree when the map scales equally in all directions, and drift apart when it does not. If picking is built on the screen search while this method keeps its own idea of nearest, the two can disagree about the same line.

Some numbers make the last point concrete. Take a line from (0,0) to (10,10) and a point at (10,0), on a view that keeps x and doubles y. In plain planar terms the nearest point is (5,5), which lands on the screen at (5,10), about 11.2 pixels from (10,0). On the screen the line runs from (0,0) to (10,20), and its nearest point is (2,4), about 8.9 pixels away. The present lines give the first figure, and the new lines give the second, which is what a user looking at the map would measure.

For the segment I add an overload of `NearestPixelPoint` with one more out parameter and let the present signature forward to it. Changing the existing parameter list would break callers, and a separate second loop would duplicate the projection code. The forwarding version keeps its four parameters and discards the index, so existing calls compile as before.

The index I report is `i - 1`, the position at which the winning segment starts. The loop skips zero-length segments without advancing `lastp`, so I have to be sure the index still fits. It does, because a segment is skipped only when both components of `v` are zero, and then `lastp` has the same value as the point that was skipped. With (0,0), (10,0), (10,0), (10,10) and a cursor at (12,5), the nearest point is (10,5), the distance is 2 and the fraction is 15/20, or 0.75, both today and afterwards. The new index is 2, which names the segment from the second (10,0) to (10,10) and not the empty one before it.

For collapsed lines I handle the case after the loop, when `cum` is 0. I could also start `distance_px` at the distance to the first point, but then a line whose nearest place is its very start would never enter the improving branch, and the index would stay unset for a perfectly ordinary line. Testing `cum` afterwards leaves every line with real length on the path it follows now, with the same division at the end.

Take the single point (5,5) and a cursor at (8,9). The present lines return `double.MaxValue` and NaN. The new ones return a distance of 5 and a fraction of 0, with -1 as the index because no segment has any length. I prefer -1 to 0 here, since 0 would claim that a segment exists even for a lone point. An empty array still throws when `pts[0]` is read, and I leave that alone.

On top of this I put two helpers next to `EndPointClosestToPointByPixel`. `SegmentClosestToPointByPixel` works on one pipeline and returns a tuple of the point, the index and the distance, in the manner of its neighbour. `ClosestPipelineByPixel` goes through a sequence of pipelines and keeps the nearest one inside the tolerance. Both share a small private mapping to device points, which `DistanceToPointPixels` uses as well, so all three measure the same screen line.

In the multi-pipeline search the tolerance serves as the first limit, and each better hit lowers it. The comparison is strict, so a pipeline exactly at the tolerance is not a hit, and of two equally close pipelines the earlier one wins. A pipeline without coordinates is skipped before the search, because one empty entry should not make the whole pick throw. On a miss the method returns false with a null pipeline, the cursor point itself and an index of -1.

The change in `DistanceToPointPixels` is one that callers can notice. Where the view stretches unevenly, its values become smaller, so a pixel threshold may accept lines it rejects now. That is the intent, but any threshold tuned to the old values still has to be checked. An empty coordinate list now fails in the pixel search and not in the geographic one, so the exception type may differ. The mapping also covers every coordinate and not just two points, which is probably cheap enough for interactive use, though very long lines deserve a look.

The opening comment says that the geographic searches map their result to the screen. That stops being true, so I rewrite that part to say that the pixel searches map first and search afterwards. The remark about NaN beside the division goes too, since that result no longer occurs for collapsed lines.

Tests can pin most of this down with plain point arrays: the repeated-vertex line above with index 2, the single point with distance 5, fraction 0 and index -1, and an ordinary line where both overloads give identical values. For picking, I would cover a cursor exactly at the tolerance, two pipelines at equal distance, an empty pipeline ahead of a good one, and a miss. `DistanceToPointPixels` needs a view with unequal scales, because an evenly scaled one cannot tell the old behaviour from the new.

@@ -1,9 +1,10 @@
 /*
  * Finds where a polyline of geographic or screen points comes nearest to a given point, and from
  * that derives distances, the nearer endpoint and points along the line. The geographic searches
- * pass the coordinates as an array to GeoUtils and then measure the result with Conversion or map
- * it to the screen with Transformations.WorldToDevicePoint. The pixel search is done here, one
- * segment at a time.
+ * pass the coordinates as an array to GeoUtils and then measure the result with Conversion. The
+ * pixel searches map the coordinates to the screen with Transformations.WorldToDevicePoint first
+ * and then look for the nearest point here, one segment at a time. Picking a pipeline, or one of
+ * its segments, under a screen point builds on that pixel search.
  */
 #define VERBOSE
 
@@ -42,8 +43,16 @@
 
         public static Point NearestPixelPoint(Point[] pts, Point pt0, out double fraction, out double distance_px)
         {
+            return NearestPixelPoint(pts, pt0, out fraction, out distance_px, out _);
+        }
+
+        // Also reports the segment that holds the nearest point, as the index in pts of the point
+        // where that segment starts, or -1 when no segment has any length.
+        public static Point NearestPixelPoint(Point[] pts, Point pt0, out double fraction, out double distance_px, out int segment)
+        {
             fraction = 0;
             distance_px = double.MaxValue;
+            segment = -1;
             double cum = 0;
 
             // An empty array throws here, because pts[0] is read before the loop.
@@ -56,7 +65,8 @@
 
                 var v = p - lastp;
                 // Zero-length segments are skipped entirely, so lastp is not advanced and cum
-                // gains nothing from them.
+                // gains nothing from them. After a skip lastp still equals pts[i - 1], so the
+                // segment measured here always starts at index i - 1.
                 if (v.X!=0 || v.Y!=0)
                 {
                     // Projects pt0 onto the segment, clamping the parameter to 0..1 so the foot
@@ -74,6 +84,7 @@
                         // Until the division below, fraction holds the length along the line from
                         // pts[0] to best.
                         fraction = cum + (ptx - lastp).Length;
+                        segment = i - 1;
                     }
                     cum += (lastp - p).Length;
 
@@ -81,9 +92,17 @@
                 }
             }
 
-            // Turns that length into a share of the total length; with a single point, or only
-            // repeated points, cum is 0 and the result is NaN.
-            fraction /= cum;
+            if (cum == 0)
+            {
+                // A single point, or only repeated points: the whole line is pts[0], so the
+                // distance is measured to that point and fraction stays 0.
+                distance_px = (best - pt0).Length;
+            }
+            else
+            {
+                // Turns that length into a share of the total length.
+                fraction /= cum;
+            }
             return best;
         }
 
@@ -94,10 +113,10 @@
         }
         public static double DistanceToPointPixels(IList<GeoPointD> coordinates, GeoPointD pt0)
         {            
-            var p = NearestPoint(coordinates, pt0, out var _);
-            Point ptp = Transformations.WorldToDevicePoint(p);
+            // Searches on the screen, because the geographically nearest point need not be the
+            // nearest one in pixels when the view scales unevenly.
             Point ptm = Transformations.WorldToDevicePoint(pt0);
-            return (ptp - ptm).Length;
+            return PixelsToPoint(ToDevicePoints(coordinates), ptm);
         }
 
         public static double PixelsToPoint(this Point[] coordinates, Point pt0)
@@ -121,6 +140,48 @@
             // distance.
             return d1 < d2 ? (p1, pipe.Coordinates.First(), d1) : (p2, pipe.Coordinates.Last(), d2);
         }
+
+        // Returns the point of the pipeline nearest to pt on the screen, the index of the
+        // coordinate where its segment starts, and the distance in pixels. The index is -1 when
+        // all coordinates fall on one screen point.
+        public static (Point, int, double) SegmentClosestToPointByPixel(this IPipeline pipe, Point pt)
+        {
+            Point nearest = NearestPixelPoint(ToDevicePoints(pipe.Coordinates), pt, out _, out double distance_px, out int segment);
+            return (nearest, segment, distance_px);
+        }
+
+        // Returns true only when some pipeline is strictly closer to pt than tolerance_px. Of
+        // equally close pipelines the first one is kept.
+        public static bool ClosestPipelineByPixel(this IEnumerable<IPipeline> pipes, Point pt, double tolerance_px,
+            out IPipeline closest, out Point nearest, out int segment)
+        {
+            closest = null;
+            nearest = pt;
+            segment = -1;
+            double limit_px = tolerance_px;
+
+            foreach (var pipe in pipes)
+            {
+                // Without coordinates there is nothing on the screen to hit.
+                if (!pipe.Coordinates.Any())
+                    continue;
+
+                var (p, s, d) = pipe.SegmentClosestToPointByPixel(pt);
+                if (d < limit_px)
+                {
+                    limit_px = d;
+                    closest = pipe;
+                    nearest = p;
+                    segment = s;
+                }
+            }
+            return closest != null;
+        }
+
+        private static Point[] ToDevicePoints(IEnumerable<GeoPointD> coordinates)
+        {
+            return coordinates.Select(c => Transformations.WorldToDevicePoint(c)).ToArray();
+        }
         #endregion
     }
 }
